The importer knows only four base resource type codes: L, M, P and S, with G reserved for groups. A record carrying any other code stops the import with an ImportException, so an estimate whose source uses an extra type of its own cannot be brought in at all. Whoever sets up the resource mapper should be able to declare further base type codes, each with the type name it stands for. Declarations that are blank or clash with a built-in type should be refused at setup. Without any declarations, everything must behave as now, including the error for unknown codes.

The translation from type code to type name lives in GetResourceType, a switch with four cases: L gives Labour, M gives Material, P gives Plant and S gives Subcontract. Anything else falls to the default branch and throws an ImportException with the text "Unknown Resource Type '{0}' found". The list is closed, so a source that uses a fifth code can only be imported by changing this class.

Throwing on an unknown code is right in itself. A guessed type would quietly distort an estimate, and the message names the offending code. What is missing is a way for someone who knows what the extra code means to say so. I therefore want to widen the set of known codes on request and leave the treatment of truly unknown ones alone.

The constructor is the natural place for this. The meaning of a code belongs to the setup of an import and does not vary from record to record, so another argument on Map would make every call carry the same data. I add a second constructor that takes a dictionary from code to type name, and let the existing two-argument constructor delegate to it with an empty dictionary. Code that builds the mapper with two arguments keeps compiling and gets the same four types.

Dependency injection deserves a thought, because the Meta wrapper around the template mappers points to an Autofac container. Autofac normally picks the constructor with the most parameters it can resolve. A plain IDictionary of string to string is probably not registered, in which case the two-argument constructor is still chosen. That has to be checked against the registrations before relying on it, since a dictionary registered for some other purpose would be picked up here.

With extra codes in play, a switch is the wrong shape: I would need the four cases and then a separate lookup in the default branch, plus a second copy of the four codes to detect clashes. I move the standard pairs into one static dictionary and copy it into a per-instance dictionary joined with the declared types. GetResourceType becomes a single TryGetValue that throws the same ImportException with the same text on a miss. Keys compare exactly, as the switch does, so a lowercase l is still unknown unless somebody declares it. Copying also means that later changes to the caller's dictionary cannot alter a mapper already in use.

Take a record with ResType "E". Under the present switch it matches no case, and the import stops with "Unknown Resource Type 'E' found". Once the mapper is built with E declared as "Equipment", the lookup returns "Equipment" and the record goes through. A mapper built with two arguments still throws that message for E. A record with "L" yields "Labour" in either case.

Some declarations must not be accepted. G is tested in Map before the base path is entered, so a declared G would never be consulted; it would look configured and do nothing. Redefining L, M, P or S would change the meaning of existing files. A type name of "Group" would give a base resource the name that MapGroupResource uses alongside IsGroupResource = true, and whatever reads the export could take one for the other. I refuse all three, comparing the name without regard to case. Blank codes and blank names are refused as well.

These refusals come from the constructor as ArgumentException, not ImportException. The fault lies in the setup and not in the imported data, and it should surface before any record is read. The message carries the code so that the bad entry can be found. To keep the group code and group name in step between Map, MapGroupResource and the new check, I give each a private constant instead of repeating the literals; their values stay "G" and "Group".

The template step needs a decision. The type name is parsed with Enum.TryParse into ResourceType, and the template mapper registered for that type is chosen. If E is declared as "Plant", the parse succeeds and the plant template mapper, if there is one, is used, which is what somebody mapping an extra code onto a known type would expect. If E is declared as "Equipment" and ResourceType has no such member, the parse returns false and no template is looked up. The resource is still exported, but its calculation is not turned into a template.

I considered failing in that second case, but the step already tolerates a type without a registered mapper, since it uses SingleOrDefault. Leaving the resource without a template fits that. The parse is case-sensitive, so "plant" would not reach the plant mapper; I say in the comment that the name has to match a ResourceType member. I trim declared names so that stray spaces do not end up in the export, but I do not correct their case, because a new name has no canonical spelling to correct it to.

Two comments need attention. The one in Map says that codes other than L, M, P and S throw, which stops being the whole truth once further codes can be declared, so it has to mention them. The summary on GetResourceType remains accurate, because unknown codes still stop the import. The overview at the top of the file gains a sentence, so that a reader learns of the option without finding the second constructor first.

Tests should pin the unchanged side first: with two arguments, the four standard codes give their names and E throws with the exact present text. Then, with E declared as "Equipment", a mapped record should carry that type name and no template, and with E declared as "Plant" it should reach the plant template mapper. Finally, the constructor should throw ArgumentException for a declared G, a declared L, a name of "group" in any case, a blank code and a blank name. One more case could change the passed dictionary after construction and confirm that the mapper does not notice.

@@ -5,7 +5,8 @@
  * resources, so one name keeps one id across calls. Base resources take rates and units from the
  * record and may add a calculation template to the shared templates list, built by the template
  * mapper whose metadata matches the resource type. Both paths finish in MapCommon, which sets id,
- * name, description, unit and rate date.
+ * name, description, unit and rate date. Base resource types beyond the standard four can be
+ * declared when the mapper is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,33 @@
 {
     public class ResourceMapper : IResourceMapper
     {
+        private const string GroupResourceCode = "G";
+        private const string GroupResourceTypeName = "Group";
+
+        private static readonly IDictionary<string, string> StandardResourceTypes = new Dictionary<string, string>
+        {
+            { "L", "Labour" },
+            { "M", "Material" },
+            { "P", "Plant" },
+            { "S", "Subcontract" }
+        };
+
         private readonly ICostEstimateMapper _costEstimateToResourceMapper;
         private readonly IEnumerable<Meta<IResourceTemplateMapper, ResourceTemplateMapperMetadata>> _resourceTemplateMappers;
+        private readonly IDictionary<string, string> _resourceTypeNames;
 
         public ResourceMapper(ICostEstimateMapper costEstimateMapper, IEnumerable<Meta<IResourceTemplateMapper, ResourceTemplateMapperMetadata>> resourceTemplateMappers)
-        {
+            : this(costEstimateMapper, resourceTemplateMappers, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Also accepts base resource types beyond L, M, P and S, each given as a type code and the
+        /// type name it stands for.
+        /// </summary>
+        public ResourceMapper(ICostEstimateMapper costEstimateMapper, IEnumerable<Meta<IResourceTemplateMapper, ResourceTemplateMapperMetadata>> resourceTemplateMappers, IDictionary<string, string> additionalResourceTypes)
+        {
+            _resourceTypeNames = BuildResourceTypeNames(additionalResourceTypes);
             _costEstimateToResourceMapper = costEstimateMapper;
             _resourceTemplateMappers = resourceTemplateMappers;
         }
@@ -45,8 +68,9 @@
             }
 
             // Type code G marks a group resource. Every other code goes to MapBaseResource, where
-            // codes other than L, M, P and S throw ImportException.
-            if (voresource.ResType == "G")
+            // codes other than L, M, P, S and the additional ones given to the constructor throw
+            // ImportException.
+            if (voresource.ResType == GroupResourceCode)
             {
                 return this.MapGroupResource(voresource, resourceIdsByName);
             }
@@ -89,7 +113,8 @@
             ResourceType type;
             // The type name, such as Labour, is parsed into ResourceType to pick the template
             // mapper registered for it. SingleOrDefault throws if more than one mapper carries the
-            // same type.
+            // same type. An additional type gets a template only if its name matches a ResourceType
+            // member exactly.
             if (Enum.TryParse(this.GetResourceType(voresource.ResType), out type))
             {
                 var templateMapper = _resourceTemplateMappers.SingleOrDefault(m => m.Metadata.ResourceType == type);
@@ -117,7 +142,7 @@
                 BaseQuantity = voresource.ResQty,
                 State = voresource.ResStat.AsResourceState(true),
 
-                ResourceTypeName = "Group",
+                ResourceTypeName = GroupResourceTypeName,
                 IsGroupResource = true,
                 DurationType = GetDurationType(voresource.DurationType),
                 Duration = voresource.Duration,
@@ -171,19 +196,41 @@
         /// </summary>
         private string GetResourceType(string resType)
         {
-            switch (resType)
-            {
-                case "L":
-                    return "Labour";
-                case "M":
-                    return "Material";
-                case "P":
-                    return "Plant";
-                case "S":
-                    return "Subcontract";
-                default:
-                    throw new ImportException("Unknown Resource Type '{0}' found".FormatWith(resType));
-            }
+            string resourceTypeName;
+            if (!_resourceTypeNames.TryGetValue(resType, out resourceTypeName))
+            {
+                throw new ImportException("Unknown Resource Type '{0}' found".FormatWith(resType));
+            }
+
+            return resourceTypeName;
+        }
+
+        /// <summary>
+        /// Joins the standard types with the additional ones. An additional type may neither be
+        /// blank nor redefine a standard code, the group code or the group type name.
+        /// </summary>
+        private static IDictionary<string, string> BuildResourceTypeNames(IDictionary<string, string> additionalResourceTypes)
+        {
+            var resourceTypeNames = new Dictionary<string, string>(StandardResourceTypes);
+
+            foreach (var additionalType in additionalResourceTypes)
+            {
+                var code = additionalType.Key;
+                if (String.IsNullOrWhiteSpace(code) || String.IsNullOrWhiteSpace(additionalType.Value))
+                {
+                    throw new ArgumentException("Additional Resource Type '{0}' needs both a code and a name".FormatWith(code), nameof(additionalResourceTypes));
+                }
+
+                var typeName = additionalType.Value.Trim();
+                if (code == GroupResourceCode || StandardResourceTypes.ContainsKey(code) || String.Equals(typeName, GroupResourceTypeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Additional Resource Type '{0}' clashes with a built-in type".FormatWith(code), nameof(additionalResourceTypes));
+                }
+
+                resourceTypeNames.Add(code, typeName);
+            }
+
+            return resourceTypeNames;
         }
     }
 }
